The customisation file can name a default culture, but component strings are always merged in en-US only. A customer who sets a French or German default culture still sees every component's text in English, even when a component ships a dictionary for that culture. Component strings should follow the culture the customisation file names. Use that culture's own dictionary, or its language-only parent, where a component ships one, and keep en-US for any key they lack. A component that ships no such dictionary should quietly keep its English text. With no culture set, or en-US, nothing should change.

Today LoadComponentStrings builds one pack URI, made of the component's application pack plus the fixed STRINGS_PATH of "Strings/en-US.xaml", and hands it to LoadComponentStyleDictionary. That method adds the dictionary to the application's merged dictionaries and logs any failure at Category.Exception and Priority.High. The comment on STRINGS_PATH says plainly that only the en-US dictionary is merged. Meanwhile the same manager reads a DefaultCultureId out of the customisation file and returns it through GetCustomDefaultCultureId, so a customer can already name a culture. That choice never reaches the strings, which is the gap I want to close.

The source of the culture is GetCustomDefaultCultureId. It never returns null: no file and a null id both give an empty string. An empty result therefore means no culture was chosen, and in that case only the en-US dictionary is merged, exactly as today. I deliberately do not fall back to the current UI culture. That would change what every installation without a customisation file shows, and the task is about honouring the customised culture, not about localising everything.

The en-US dictionary stays the base, and it is always merged first through the unchanged LoadComponentStyleDictionary. The URI it gets is the pack plus "Strings/", "en-US" and ".xaml", which is the same string STRINGS_PATH produced. A failing base dictionary is therefore still logged as an exception, just as before. To make that composition readable I replace STRINGS_PATH with a folder, an extension and a base culture constant. STRINGS_PATH is private, so nothing outside depends on it.

On top of the base go the culture's dictionaries. WPF looks a key up in the merged dictionaries from the last one added back to the first, so whatever is added later wins. I walk from the chosen culture up through its Parent chain until I reach the invariant culture, which has an empty Name, or the base culture itself. Each culture goes to the front of a list, so the list comes out in merge order: most general first, most specific last. For "fr-CA" that gives fr, then fr-CA. A key in fr-CA.xaml wins, a key only in fr.xaml wins over en-US, and any other key keeps its en-US text. For "en-US" the loop stops at once and the list is empty, so behaviour is unchanged. For "en-GB" the list is en, then en-GB, which lets a British dictionary override only the words it changes.

I build that list as a List and iterate it forward, rather than collecting the chain specific-first and reversing it. List's own Reverse is a void method that would shadow the LINQ one and not compile in a foreach. Inserting at the front also states the order directly.

A component need not ship every culture, and most will probably ship none beyond en-US. If I routed the culture dictionaries through LoadComponentStyleDictionary, every missing one would be logged as a high-priority exception for every component, which would bury real failures. So culture dictionaries go through their own small helper. It adds the dictionary the same way, but treats an IOException as the expected "no such resource" case. Setting Source to a pack URI that has no resource behind it probably throws exactly that. The helper logs that case at Category.Debug with Priority.None and moves on. Any other exception, such as a dictionary that exists but is malformed, is still logged at Category.Exception and Priority.High, like a base dictionary, because that is a real defect in a shipped file.

The culture id may be something the system does not recognise. CultureInfo.GetCultureInfo throws CultureNotFoundException for such a name. I catch that, log it as a warning through the same formatter the file already uses, and leave the culture null, so the strings stay in en-US. On newer Windows versions an unknown but well-formed name may instead yield a placeholder culture. Its dictionaries then simply do not exist and are skipped quietly, which gives the same visible result.

I resolve the culture once, on the first LoadComponentStrings, and keep it in a field next to a resolved flag. Components load their strings one after another during start-up. In between, AddKnownType can clear the read flag and GenerateDefaultFile can rewrite the file, so the CustomAppSettings getter may read the file again. If the culture were looked up per component, a rewrite in the middle of start-up could leave half the components in one culture and half in another. Fixing it on the first load keeps them consistent. The consequence is that a culture set in a file that appears only after the first strings load takes effect on the next start. I think that is acceptable, since the strings are not reloaded at runtime either.

These two new fields are not guarded by _lock. That lock's comment ties it to the type list, the defaults, the cached content and the read flag, and the strings work touches the application's resources, which belong to the UI thread anyway. Reading the culture id still goes through the CustomAppSettings getter and so takes the lock as before. I document on the fields that they are UI-thread only, and I leave the lock's scope alone.

One ordering subtlety remains. A later component's en-US dictionary is added after an earlier component's culture dictionaries. If two components define the same key, the later component's English text would win over the earlier component's translation. Component keys are probably distinct per component, and the same overlap already exists between components' en-US dictionaries today, so I do not try to reorder across components.

The header comment and the class summary both describe what the manager merges. The STRINGS_PATH comment says only en-US is merged, which becomes false. I mend all three, and give LoadComponentStrings a summary stating the merge order and the fallback. LoadComponentStyleDictionary, GetCustomDefaultCultureId and the interface members keep their signatures and behaviour. The only registration of this manager is as the singleton behind ICustomResourceManager, so nothing new has to be reachable from outside.

Two worked examples. With DefaultCultureId "fr-CA" and a component whose assembly holds Strings/en-US.xaml and Strings/fr.xaml, the present code merges only en-US.xaml, so every key shows English. The new code merges en-US.xaml, then fr.xaml, then tries fr-CA.xaml, finds nothing, logs one debug line and skips it. Keys in fr.xaml show French, and the rest stay English. With no settings file, GetCustomDefaultCultureId gives "", the culture stays null, the list is empty, and only en-US.xaml is merged, as today.

A test should pin down five things. With no culture, or "en-US", exactly one dictionary per component is merged. For "fr-CA" the merged order is en-US, fr, fr-CA, and a key present in all three resolves to the fr-CA value. A missing culture dictionary is neither logged as an exception nor stops later components from loading. An unknown culture id leaves only en-US merged. Once the first component has loaded its strings, changing the file does not change the culture used for later components.

@@ -3,10 +3,12 @@
  * getter reads only while the flag is clear. A new type or a freshly written default file clears
  * it, so the next get reads again with the wider type list. Title, logo and culture id share that
  * cached content. Failed dictionary, file and logo loads are logged, leaving no dictionary, null
- * settings or the default logo.
+ * settings or the default logo. Component strings are merged in en-US and then, when the file
+ * names a default culture, in that culture as far as the component ships it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,16 +29,23 @@
     /// dictionaries into the application's resources. Modules register their setting types while
     /// they initialise, before LoadCustomResources runs, so the file is read when first asked and
     /// read again once a new type is registered; an entry whose type is not registered yet is
-    /// skipped.
+    /// skipped. Component strings come in en-US and, when the file names a default culture, in
+    /// that culture too.
     /// </summary>
     public class CustomResourceManager : ICustomResourceManager
     {
         public const string CUSTOMIZATION_FILE_NAME = "settings.json";
         /// <summary>
-        /// Only the en-US strings dictionary is merged for a component, at this path inside its
-        /// assembly.
-        /// </summary>
-        private const string STRINGS_PATH = "Strings/en-US.xaml";
+        /// Folder inside a component's assembly that holds its strings dictionaries, one file per
+        /// culture named after the culture id.
+        /// </summary>
+        private const string STRINGS_FOLDER = "Strings/";
+        private const string STRINGS_EXTENSION = ".xaml";
+        /// <summary>
+        /// Every component ships this culture; it is always merged first and supplies any key a
+        /// culture dictionary leaves out.
+        /// </summary>
+        private const string BASE_STRINGS_CULTURE = "en-US";
         private const string FIRST_LAUNCH_KEY = "FirstLaunch";
         private const string APP_TITLE_KEY = "MainTitleBarAppName";
 
@@ -56,6 +65,13 @@
         /// again until the flag is cleared.
         /// </summary>
         private bool _fileRead;
+        /// <summary>
+        /// The culture chosen for component strings, fixed by the first LoadComponentStrings so
+        /// every component uses the same one; null means only the base culture is merged.
+        /// Touched only on the UI thread, like the application's resources, so not under _lock.
+        /// </summary>
+        private CultureInfo _stringsCulture;
+        private bool _stringsCultureResolved;
 
         public CustomResourceManager(IEventAggregator events, ILoggerFacade logger)
         {
@@ -115,9 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Merges the component's en-US strings and then, when the customisation file names a
+        /// default culture, that culture's neutral parent and the culture itself on top of them,
+        /// so a key found there wins and any other key keeps its en-US text.
+        /// </summary>
         public void LoadComponentStrings(string componentName)
         {
-            LoadComponentStyleDictionary(AssemblyNames.ApplicationPackFromAssemblyName(componentName) + STRINGS_PATH);
+            string pack = AssemblyNames.ApplicationPackFromAssemblyName(componentName);
+            LoadComponentStyleDictionary(pack + STRINGS_FOLDER + BASE_STRINGS_CULTURE + STRINGS_EXTENSION);
+            // The dictionary merged last wins a lookup, so the list runs from general to specific.
+            foreach (CultureInfo culture in StringsCulturesToMerge())
+            {
+                TryMergeCultureStrings(pack + STRINGS_FOLDER + culture.Name + STRINGS_EXTENSION);
+            }
         }
 
         public void LoadComponentStyleDictionary(string packUri)
@@ -249,5 +276,72 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The culture named by the customisation file, looked up once so that every component's
+        /// strings use the same culture even if the file is read again meanwhile.
+        /// </summary>
+        private CultureInfo ResolveStringsCulture()
+        {
+            if (!_stringsCultureResolved)
+            {
+                _stringsCultureResolved = true;
+                string cultureId = GetCustomDefaultCultureId();
+                if (!string.IsNullOrEmpty(cultureId))
+                {
+                    try
+                    {
+                        _stringsCulture = CultureInfo.GetCultureInfo(cultureId);
+                    }
+                    catch (CultureNotFoundException ex)
+                    {
+                        // An id the system does not know leaves the strings in en-US.
+                        _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Warn, Priority.Medium);
+                    }
+                }
+            }
+            return _stringsCulture;
+        }
+
+        /// <summary>
+        /// The cultures whose strings go on top of the base culture, in merge order: the most
+        /// general parent first, the chosen culture last. Empty when no culture is set or the
+        /// culture is the base one.
+        /// </summary>
+        private List<CultureInfo> StringsCulturesToMerge()
+        {
+            var cultures = new List<CultureInfo>();
+            CultureInfo culture = ResolveStringsCulture();
+            // For example fr-CA gives fr then fr-CA; the walk ends at the invariant culture,
+            // whose name is empty, or at the base culture.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name)
+                && !string.Equals(culture.Name, BASE_STRINGS_CULTURE, StringComparison.OrdinalIgnoreCase))
+            {
+                cultures.Insert(0, culture);
+                culture = culture.Parent;
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Merges one culture dictionary. A component need not ship every culture, so a missing
+        /// one is skipped with a debug note; any other failure is logged like a base dictionary's.
+        /// </summary>
+        private void TryMergeCultureStrings(string packUri)
+        {
+            try
+            {
+                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(packUri, UriKind.Absolute) });
+            }
+            catch (IOException)
+            {
+                // The assembly has no dictionary at this path; the en-US text stays.
+                _logger.Log("No strings dictionary at " + packUri, Category.Debug, Priority.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+            }
+        }
     }
 }
